When the periodic check finds the game connection lost, the player goes straight to the exit window, even if the network only dropped for a moment. We want an optional number of automatic retries before that window appears. It must be off by default, so existing scenes behave as they do now. While a retry is in progress the waiting image should show, and other code should be able to ask whether one is running. Callers should be able to choose a different connect callback for retries. A connection the game closes on purpose must never be reopened, and requests pending on the lost connection should be forgotten.

The timed check has only one answer to a lost game connection. When the countdown runs out, it sets fSocketCheckTime back to 5, asks ConnectedSocket, and on false calls ShowExitWindow(true). Nothing sits between noticing the loss and telling the player to leave, so a phone moving from one network to another is treated exactly like a server that has gone away.

The missing piece is memory. ServerConnect receives an address, a port, a type and a connect callback, but the component keeps none of them in a form that a later check could use to open the same connection again. So the work has two halves: remember what a game-type connection was opened with, and let the failed check spend a limited number of retries on it before it falls back to the window.

The limit is a public integer, nReconnectMax, with a default of 0. A public field on a MonoBehaviour can be set in the inspector or from code, and this component already exposes settings that way. With 0, TryReconnect returns false on the first failed check and the exit window appears as it does today. The waiting image also depends only on pending responses in that case, because the retry count never leaves 0.

The obvious shortcut is to have the failed check call ServerConnect again. That goes wrong quietly. ServerConnect sets bCheckGameEnable to false, and the comment there says ConnectedSocket then reports true until the flag is set elsewhere. If the server stayed down, the following check would pass on a connection that does not exist, and neither another retry nor the exit window would follow. TryReconnect therefore goes one level lower, to ConnetServer, and leaves the check flag alone so the next check really tests the new socket.

Take nReconnectMax at 2 and a server that is down for good. The present code shows the window at the first failed check. With the new lines, that check raises the count to 1 and opens a new socket; the next one, about 5 seconds later, raises it to 2 and tries again; the third finds 2 is not below 2, gives up and shows the window. The player waits roughly 10 seconds longer. If the server answers the first retry instead, the next check passes, the count returns to 0 and no window appears.

When the count may return to 0 deserves care. Resetting it the moment the socket connects is tempting, but a server that accepts and drops the connection within a couple of seconds would then earn a fresh allowance every time, and the player would never see the window. So a socket that connects does not clear the count by itself; a timed check that passes does. With a limit of 2, a connection that comes up and drops again before each check still ends at the window on the third failure.

That choice would leave the waiting image up for the rest of the interval after a successful retry, if the image followed the count alone. IsReconnecting therefore needs both a count above 0 and a ConnectedSocket that returns false. The image loses that reason to show as soon as the socket is up, while the count stays until the check. The count is tested first, so in ordinary play the per-frame path does not query the socket any more than it does now.

Giving up also has to be final. If TryReconnect left the count at its limit, IsReconnecting would stay true and the waiting image would sit alongside the exit window. If it cleared only the count, the next failed check would start the retries all over again behind the window. ClearReconnect drops the readiness flag and the count together, so later failed checks simply show the window again, as they do today, until ServerConnect is called anew.

Deliberate closing is the case that could do harm. DisConnectSocket on index 1 is the game letting go of the connection, and if the check still runs afterwards a retry would undo that. I clear the remembered target there once the name has been recognised, because an unknown name returns without disconnecting and should not disable retries. It has to happen before DisConnect or the direct callBack call, since a callback may open a new connection whose target must survive. Index 0 is left out, because ServerConnect drops the session socket while it is opening the game one.

SocketRelese closes both sockets directly, without passing through DisConnectSocket, so it needs the same treatment. I clear first and close second: the method closes index 0 with no null test, and if that throws, the retry state should already be gone.

The callback is the other design question. Running the original connect callback on a retry is the natural default, but what a client sends on first entry may not suit resuming a game in progress. An overload of ServerConnect takes a second callback used only for retries, and the four-argument form passes its own callback for both roles. Existing calls keep their meaning and need no change. Only a type of 1 marks the target as ready, so a session connection also wipes whatever an earlier game connection left behind.

Before opening the new socket, the retry closes the old one and clears the pending responses. The close needs no null test: a check fails only when Connected() on an existing socket returns false, and that check runs for the game type only. The pending requests went out on the dead connection, so their answers can no longer arrive, and keeping them would hold the waiting image up after recovery. I clear them before connecting, so that anything the connect callback registers is kept even if the connection completes at once.

Some things still have to be checked outside this component. Close on an APISocket whose peer has vanished should be harmless, since SocketRelese already calls it whatever the state, but I want to confirm it. CreateAndConnect is probably asynchronous; if it blocks, each retry would freeze a frame. The interval stays at 5 seconds, so a connect that takes longer counts as a failed attempt and is replaced. Someone on a very slow link therefore gains less from this, which I accept in exchange for keeping a single timer.

A test should pin the default first: with nReconnectMax at 0, one failed check shows the window and opens no socket. With 2, it should expect two reopened sockets using the same address and port, then the window on the third failure, with IsReconnecting false from then on. Further cases are a passed check restoring the full allowance, the retry callback being used in place of the first one, and no reopening after DisConnectSocket(1, "Game") or SocketRelese.

@@ -3,7 +3,9 @@
  * index 1 for the game server. ServerConnect records which one is active in ServerType, and
  * SendPacket builds a sendPacket that SendPck writes to that active socket. Once ConnectCheck is
  * set, Update counts down a 5-second timer for a game-type connection. Between checks it shows a
- * waiting image while RequestPck has pending responses, and a failed check shows the exit window.
+ * waiting image while RequestPck has pending responses or a lost game connection is being
+ * reopened. A failed check first uses up the retries allowed by nReconnectMax, which is 0 unless
+ * set, and then shows the exit window.
  * FixedUpdate calls PacketParser each physics step, and OnDestroy shuts down whichever sockets
  * exist.
  */
@@ -38,6 +40,21 @@
 	private bool bCheckGameEnable;
 	public static bool ConnectCheck;
 	private int nTokenCheckCount;
+
+	/// <summary>
+	/// How many times in a row a lost game connection is reopened before the exit window is shown.
+	/// With 0 the window is shown on the first failed check.
+	/// </summary>
+	public int nReconnectMax = 0;
+	// What the last game-type ServerConnect was given. It is only used while bReconnectReady is
+	// set, which ends when the connection is closed on purpose or the retries run out.
+	private bool bReconnectReady;
+	private string szReconnectIP;
+	private int nReconnectPort;
+	private APISocket.FunctionConnect funReconnect;
+	// Retries made since the last check that passed.
+	private int nReconnectCount;
+
 	public string szIP_SS = string.Empty;
 	public string szGameServerIPPost = string.Empty;
 	private string szPresentAccount = string.Empty;
@@ -67,6 +84,8 @@
 	
 	public void SocketRelese ()
 	{
+		// Closed on purpose, so the timed check must not open the game socket again.
+		this.ClearReconnect ();
 		this.socket [0].Close ();
 		this.socket [1].Close ();
 	}
@@ -100,13 +119,19 @@
 			this.fSocketCheckTime -= Time.deltaTime;
 			if (UIManager.Inst.ngConnect != null)
 			{
-				UIManager.Inst.ngConnect.ShowWaittingImg(!RequestPck.IsResponsePckEmpty());
+				UIManager.Inst.ngConnect.ShowWaittingImg(this.IsReconnecting || !RequestPck.IsResponsePckEmpty());
 			}
 		}
 		else
 		{
 			this.fSocketCheckTime = 5f;
-			if (!this.ConnectedSocket())
+			if (this.ConnectedSocket())
+			{
+				// Only a passed check gives the retries back. A connection that comes up and drops
+				// again before the check still counts against the limit.
+				this.nReconnectCount = 0;
+			}
+			else if (!this.TryReconnect())
 			{
 				UIManager.Inst.ngConnect.ShowExitWindow(true);
 			}
@@ -120,7 +145,22 @@
 	
 	public void ServerConnect(string szIP, int port, int serverType, APISocket.FunctionConnect funConnect)
 	{
+		this.ServerConnect(szIP, port, serverType, funConnect, funConnect);
+	}
+
+	/// <summary>
+	/// Connects like the overload above, but a game connection that is lost and reopened by the
+	/// timed check uses funReconnect as its connect callback instead of funConnect.
+	/// </summary>
+	public void ServerConnect(string szIP, int port, int serverType, APISocket.FunctionConnect funConnect, APISocket.FunctionConnect funReconnect)
+	{
 		this.ServerType = serverType;
+		// Only a game-type connection is reopened, because session-type ones are never polled.
+		this.bReconnectReady = (serverType == 1);
+		this.szReconnectIP = szIP;
+		this.nReconnectPort = port;
+		this.funReconnect = funReconnect;
+		this.nReconnectCount = 0;
 		// For a game connection both check flags end up false, so ConnectedSocket reports true
 		// until bCheckGameEnable is set elsewhere.
 		this.bCheckSessionEnable = (serverType == 0);
@@ -169,6 +209,50 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while a lost game connection is being reopened and the new socket is not connected yet.
+	/// </summary>
+	public bool IsReconnecting
+	{
+		get
+		{
+			// The count is tested first, so the socket is only asked after a retry has been made.
+			return this.nReconnectCount > 0 && !this.ConnectedSocket();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the lost game connection if a retry is left. Returns false when there is none, and
+	/// the caller should then show the exit window.
+	/// </summary>
+	private bool TryReconnect()
+	{
+		if (!this.bReconnectReady || this.nReconnectCount >= this.nReconnectMax)
+		{
+			// Giving up is final until the next ServerConnect, so no retry starts behind the exit
+			// window and the waiting image is not held up.
+			this.ClearReconnect();
+			return false;
+		}
+		this.nReconnectCount++;
+		// A check only fails on a socket that exists, so there is no null test here.
+		this.socket[GAME].Close();
+		// Answers still awaited belong to the old connection. They are cleared before connecting so
+		// that requests made by the connect callback are kept.
+		RequestPck.ResponsePckClear();
+		// ServerConnect would turn bCheckGameEnable off and restart the count, and the next check
+		// would then pass without testing the new socket.
+		this.ConnetServer(this.szReconnectIP, this.nReconnectPort, GAME, this.funReconnect);
+		return true;
+	}
+
+	private void ClearReconnect()
+	{
+		this.bReconnectReady = false;
+		this.funReconnect = null;
+		this.nReconnectCount = 0;
 	}
 
 	public void DisConnectSocket(int type, string szTypeName)
@@ -194,6 +278,12 @@
 		default:
 			return;
 		}
+		if (type == GAME)
+		{
+			// Closed on purpose, so the timed check must not reopen it. This comes before the
+			// callback, which may call ServerConnect and store a new target.
+			this.ClearReconnect();
+		}
 		if (this.socket[type].Connected())
 		{
 			this.socket[type].DisConnect(callBack);
